When a parameter's links are refreshed, a bound variable that no longer exists or has the wrong type is cleared. A code block or condition with no match is dropped as well. All of this happens silently, so an action whose variable was renamed or retyped just behaves differently, with no way to find out what it used to point at.

After a refresh, a parameter should be able to tell callers which links it lost, by name and reason. That record should survive repeated refreshes until the caller dismisses it. Existing refresh results, callers and saved data must stay as they are.

RefreshLinks on a parameter does two jobs. It swaps loaded code blocks and conditions for the live ones, and it checks that the bound variable still exists with an acceptable type. Whenever a check fails, the answer is destructive: defaultValue becomes null, a condition is removed from its list, or variableName becomes null. The method returns void, and nothing in those branches tells anyone that a link was lost.

That matters because the name is the only clue to what was intended. Take a Float parameter whose variableName is "speed", refreshed against a variable list holding only "distance". Under the present lines foundVariable stays false, variableName turns into null, and the parameter is left looking as if it had never been bound. Whoever opens the action afterwards probably sees just the literal value. With the new lines variableName still ends up null, but the parameter also holds one entry with the reason VariableMissing and the name "speed".

I want the record to sit on the parameter itself. The obvious alternative is an extra argument on RefreshLinks, a list that collects the losses. The trouble is recursion: a matched code block or condition is refreshed through its own RefreshLinks, which takes the same four lists, so a collector would have to be threaded through those classes too or nested losses would go missing. When each parameter keeps its own record, a parameter nested inside a code block has its losses noted on itself, and the signature the actions already call with four lists does not move.

Returning a bool or a count from RefreshLinks would be smaller still, but it would not say which name was lost, and that is the part a person needs to repair the binding. Writing a message to the console would carry the name, yet an editor screen could not read it back and place it beside the affected parameter. A small struct with a reason and a name serves both uses, since a caller that wants a message can build one from it.

The reasons are worth separating. A variable that is gone and a variable that exists with another type call for different repairs: one needs recreating or rebinding, the other probably had its type altered. The refresh already tells these two apart in separate branches, so keeping the distinction costs nothing. Code blocks and conditions are matched by nameReadable alone, so each of them needs only a missing reason.

The most delicate question is how long the record lives. My first instinct is to empty it at the start of every refresh, so that it describes the latest run. That would be wrong here. A live code block can be refreshed again through each parameter that links to it, so one parameter may go through RefreshLinks several times in a single load. On the second pass variableName is already null, there is nothing left to find broken, and an emptied record would lose the very fact it exists to hold.

So the record accumulates. It does not fill with duplicates from repeated passes, because recording a link and dropping it happen together: once the name or the default is null, or the condition is out of the list, the next pass has nothing to report for it. A second entry with the same name can only come from a link that was set again and lost again, or from a condition list that held the same name twice, and both are real losses.

Accumulation means the caller needs a way to dismiss entries. Since variableName and defaultValue are public fields that other code assigns directly, the parameter cannot notice that someone has rebound it. An explicit ClearBrokenLinks is the honest answer. GetBrokenLinks hands out a copy, so a caller can walk it while clearing, and the stored entries change only through this class.

Order inside each branch needs care, because the name must be read before it is destroyed. In the variable branches the entry is added ahead of the assignment to null. In the condition list it goes ahead of RemoveAt, while index i still refers to the unmatched condition. With conditions named "A" and "B" and only "B" live, the present lines remove "A", step i back and move on to "B". The new lines do exactly that and also leave one ConditionMissing entry named "A".

The wrong-type case must not be counted twice. If a Float parameter is bound to "speed" and "speed" is now an Int, the inner check clears the name and then foundVariable is set to true, so the missing branch is skipped. The result is a single VariableWrongType entry. The single-or-list case accepts both V_Object and V_Object_List and repeats the same two checks, so it gets the same two recordings. I keep both cases as they stand, since folding them together would rework validation that has no fault.

Saved data stays out of this. The record describes what happened in this session, and putting it in the save string would alter a format that existing saves depend on. The list is a private field with an initializer, so a parameter built by either constructor starts with an empty one. The consequence is that the record is gone after saving and loading again, so an editor has to show it before then, and the comment on the field says it is not saved.

A test should pin down one entry for each reason, with the right name, alongside the existing outcome of a null or shortened value. It should cover the single-or-list type both with an accepted V_Object_List variable, which gives no entry, and with a Float variable, which gives VariableWrongType. It should refresh twice and still find exactly one entry, then call ClearBrokenLinks and find none. Finally, altering the returned list must leave the parameter's own record alone.

@@ -15,6 +15,25 @@
     public string variableName;
 
     public object defaultValue;
+
+    /// <summary>
+    /// A link that RefreshLinks dropped, with the name it pointed at.
+    /// </summary>
+    public struct BrokenLink {
+        public enum Reason {
+            VariableMissing,
+            VariableWrongType,
+            CodeBlockMissing,
+            ConditionMissing,
+        }
+
+        public Reason reason;
+        public string name;
+    }
+
+    // Kept across refreshes: a dropped link is already gone on the next refresh, so emptying this
+    // list there would lose it. Not part of the save string.
+    private readonly List<BrokenLink> brokenLinkList = new List<BrokenLink>();
     
     public VariableParam() { }
     public VariableParam(string save) {
@@ -83,7 +102,8 @@
     /// <summary>
     /// Code block and condition defaults loaded from a save are separate objects. Each is replaced
     /// by the entry in the given lists with the same nameReadable and refreshed recursively, or set
-    /// to null when no entry matches.
+    /// to null when no entry matches. Every link this parameter loses, including its variable
+    /// name, is kept for GetBrokenLinks.
     /// </summary>
     public void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
         // Code Block
@@ -103,6 +123,7 @@
                         }
                     }
                     if (!foundBlock) {
+                        AddBrokenLink(BrokenLink.Reason.CodeBlockMissing, codeBlock.nameReadable);
                         defaultValue = null;
                     }
                 }
@@ -120,6 +141,7 @@
                         }
                     }
                     if (!foundCondition) {
+                        AddBrokenLink(BrokenLink.Reason.ConditionMissing, condition.nameReadable);
                         defaultValue = null;
                     }
                 }
@@ -138,6 +160,7 @@
                             }
                         }
                         if (!foundCondition) {
+                            AddBrokenLink(BrokenLink.Reason.ConditionMissing, conditionListDefault[i].nameReadable);
                             // Removing shifts later items down, so i steps back to check the item
                             // that moved into slot i. With [A, B] and A missing, B is checked next
                             // at index 0.
@@ -159,6 +182,7 @@
                     foreach (VariableObject refreshVariable in variableList) {
                         if (refreshVariable.name == variableName) {
                             if (refreshVariable.type != variableType) {
+                                AddBrokenLink(BrokenLink.Reason.VariableWrongType, variableName);
                                 variableName = null; // Incorrect type
                             }
                             foundVariable = true;
@@ -166,6 +190,7 @@
                         }
                     }
                     if (!foundVariable) {
+                        AddBrokenLink(BrokenLink.Reason.VariableMissing, variableName);
                         variableName = null;
                     }
                 }
@@ -177,6 +202,7 @@
                     foreach (VariableObject refreshVariable in variableList) {
                         if (refreshVariable.name == variableName) {
                             if (refreshVariable.type != VariableObject.Type.V_Object && refreshVariable.type != VariableObject.Type.V_Object_List) {
+                                AddBrokenLink(BrokenLink.Reason.VariableWrongType, variableName);
                                 variableName = null; // Incorrect type
                             }
                             foundVariable = true;
@@ -184,11 +210,35 @@
                         }
                     }
                     if (!foundVariable) {
+                        AddBrokenLink(BrokenLink.Reason.VariableMissing, variableName);
                         variableName = null;
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the links RefreshLinks has dropped from this parameter since the last
+    /// ClearBrokenLinks, oldest first. Parameters inside a linked code block or condition keep
+    /// their own.
+    /// </summary>
+    public List<BrokenLink> GetBrokenLinks() {
+        return new List<BrokenLink>(brokenLinkList);
+    }
+
+    /// <summary>
+    /// Forgets the dropped links. Binding the parameter again does not do this by itself.
+    /// </summary>
+    public void ClearBrokenLinks() {
+        brokenLinkList.Clear();
+    }
+
+    private void AddBrokenLink(BrokenLink.Reason reason, string name) {
+        brokenLinkList.Add(new BrokenLink {
+            reason = reason,
+            name = name,
+        });
     }
 
     /// <summary>
